Rows whose unit column spells the term out, such as "Lump Sum", "Lumpsum", "L.Sum" or a fixed-price phrase, aren't recognised as lump sum by their unit; only the "LS" forms are. Treat them like "LS", so lump-sum work isn't reported as unit-priced.

DetectItem normalises the unit into `unit` and builds `context` from Description, GeneralDescription and Section. The unit is then compared only with short forms of "ls", while the search through LumpSumPhrases runs on `context` alone. A unit cell that says the words in full falls between the two: it equals none of the short forms, and the phrase search never looks at it. The comment above the `if` says lump-sum evidence outranks the numeric columns, so missing it here matters: the row goes on to the later checks, where a quantity of one with a matching rate and amount probably passes for unit pricing.

Take unit "Lump Sum" with description "Testing and commissioning". At present `hasLumpSumUnit` is false because "lump sum" is not among the compared values, and `hasLumpSumWording` is false because the description says nothing about pricing. With the phrase search also applied to `unit`, the first flag becomes true and the row enters the lump-sum branch. Unit "L.Sum" normalises to "l sum", which no phrase is likely to cover, so I accept it as an exact unit value, together with "lumpsum" and "lsum".

The shortest alternative is to put the unit into the `context` string. I prefer not to: a unit followed directly by a description could form a phrase that neither field contains. Searching the two separately avoids that, and moving the regular expression into one small helper keeps the same lookbehind rule for both. The compact spellings stay as whole-unit comparisons and not new phrases, because short text such as "l sum" is too loose to hunt for in long descriptions.

Units such as "m2" or "nr" match neither test and keep their path. Longer unit text like "Lump Sum per visit" now counts as lump sum, which seems right given that the same words in a description already do. The import code applies this verdict to each item, so newly imported rows of this sort change their stored method. A test should pin "Lump Sum", "Lumpsum" and "L.Sum" with a reconciling quantity, rate and amount as lump sum, and keep an ordinary "m2" row as unit price.

@@ -133,11 +133,12 @@
         // becomes " l s " and is trimmed to "l s" before the exact comparisons below.
         var unit = NormalText(item.Unit);
         var context = NormalText($"{item.Description} {item.GeneralDescription} {item.Section}");
-        var hasLumpSumUnit = unit is "ls" or "l s" or "l/s" or "l.s" or "l.s.";
-        // The lookbehind stops a phrase from matching when it directly follows a letter or digit.
-        // For example, "ls item" inside "xls item" is not a hit.
-        var hasLumpSumWording = LumpSumPhrases.Any(phrase =>
-            Regex.IsMatch(context, $@"(?<![a-z0-9]){Regex.Escape(phrase)}"));
+        // The unit may also spell the term out, as in "Lump Sum" or "L.Sum". It is searched apart
+        // from the context so that no phrase can form across the two.
+        var hasLumpSumUnit =
+            unit is "ls" or "l s" or "l/s" or "l.s" or "l.s." or "lumpsum" or "l sum" or "lsum"
+            || HasLumpSumPhrase(unit);
+        var hasLumpSumWording = HasLumpSumPhrase(context);
         // Lump-sum evidence outranks any numeric columns, so a row with unit "LS" is lump sum even
         // when quantity, rate and amount reconcile.
         if (hasLumpSumUnit || hasLumpSumWording)
@@ -243,6 +244,14 @@
                 Detect(group)));
         }
     }
+
+    /// <summary>
+    /// Expects text from NormalText. The lookbehind stops a phrase from matching when it directly
+    /// follows a letter or digit. For example, "ls item" inside "xls item" is not a hit.
+    /// </summary>
+    private static bool HasLumpSumPhrase(string text) =>
+        LumpSumPhrases.Any(phrase =>
+            Regex.IsMatch(text, $@"(?<![a-z0-9]){Regex.Escape(phrase)}"));
 
     private static string Key(params string[] parts) =>
         string.Join(" / ", parts);
